When a forex open order ends up with an unexpected duration, or its order type switches after a side change, nothing records what the order chose or from which inputs. Please make both decisions traceable in the application's diagnostic output, including the side, order type and market prices involved, without repeating the same duration decision on every evaluation. The durations and order types themselves must stay as they are.

The default duration comes out of one compound condition: a primary order that is either a market order or an aggressive limit order gets DayNoDelay or Day depending on Parent.IsDmaPrice, and everything else gets GoodTillCancel. The method returns the value and says nothing. The aggressive test depends on the bid and ask at that moment, so once the market has moved nobody can work out afterwards why a limit order went in as a day order. The order type adjustment is equally quiet: it passes the result of MapOrderTypeToMatchBuySell straight to SetOrderType, so a type that changes under the user leaves no sign.

I leave the condition alone and route both return values through a small private method that traces and hands the same value back. Splitting the condition into separate branches would allow a worded reason for each, but it means rewriting trading logic for the sake of a message. The primary flag, side, order type and prices are enough to tell the cases apart. For output I use System.Diagnostics.Trace, which needs only an import and leaves listeners to the host application.

The duration is probably re-evaluated often, perhaps whenever prices move, so tracing each call could flood the output. I therefore remember the last decision as text made of duration, side, order type and primary flag, and write only when that text differs. Price, bid and ask go into the message but not into the comparison, otherwise every tick would count as new. The memory is per item, and ForexOrderTradeLogic creates a new item for each order, so each one traces its own first decision.

Take a primary buy limit at 1.1052 with bid 1.1050 and ask 1.1052, judged aggressive, with DMA prices on. Today it returns DayNoDelay silently. With the change it still returns DayNoDelay, and the trace names that duration, the side, the order type, primary True and the three prices. A second evaluation with only the bid changed, still aggressive, writes nothing; if the order stops being aggressive, GoodTillCancel is traced. For the order type, a StopIfBid that the helper maps to StopIfOffered gives one message with both names and the user-set flag, while a type that maps to itself gives none. That message has to be written before SetOrderType, while OrderType still holds the old value.

The trace reads the bid and ask again after the decision, so in a fast market they could differ slightly from the ones compared; I accept that for a diagnostic. Those reads are null-conditional because a non-primary order reaches the GoodTillCancel return without touching Parent today, and tracing must not make that path fail. I leave the tick size out, since it would mean an extra GetTickSize call for orders that never need one. A test with a trace listener should pin down unchanged return values, one message for repeated identical decisions, a new one when the duration flips, and silence when the mapping changes nothing.

@@ -5,6 +5,7 @@
  * prices. Any other order defaults to good-till-cancel. A buy/sell change refreshes the supported
  * types, which are filtered by side, and the current order type is remapped to match the side.
  */
+using System.Diagnostics;
 using Dalneza.FrontEnd.Utils;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
@@ -42,11 +43,33 @@
             if (IsPrimaryOrder && (TradeHelper.IsMarketOrder(OrderType) || PriceHelper.IsAggressiveLimitOrder(
                     BuySell, OrderType, Price, Parent.TradeLogic.MarketBidPrice, Parent.TradeLogic.MarketAskPrice, Parent?.Instrument?.GetTickSize(Price) ?? 1)))
             {
-                return Parent.IsDmaPrice ? DurationType.DayNoDelay : DurationType.Day;
+                return TraceDefaultDuration(Parent.IsDmaPrice ? DurationType.DayNoDelay : DurationType.Day);
             }
 
             // otherwise use GTC
-            return DurationType.GoodTillCancel;
+            return TraceDefaultDuration(DurationType.GoodTillCancel);
+        }
+
+        /// <summary>
+        /// Last default duration decision written to the trace, without the prices.
+        /// </summary>
+        private string _lastTracedDurationDecision;
+
+        /// <summary>
+        /// Traces the default duration with the inputs behind it and returns it unchanged.
+        /// A decision is written again only when it differs from the last one; price moves alone
+        /// do not count as a difference.
+        /// </summary>
+        private DurationType TraceDefaultDuration(DurationType durationType)
+        {
+            string decision = $"{durationType} for {BuySell} {OrderType}, primary {IsPrimaryOrder}";
+            if (decision != _lastTracedDurationDecision)
+            {
+                _lastTracedDurationDecision = decision;
+                Trace.TraceInformation($"Forex open order: default duration {decision}, price {Price}, " +
+                    $"bid {Parent?.TradeLogic?.MarketBidPrice}, ask {Parent?.TradeLogic?.MarketAskPrice}");
+            }
+            return durationType;
         }
 
         protected override void OnBuySellChanged()
@@ -61,7 +84,13 @@
         {
             // The current order type is mapped to its counterpart for the current side before the
             // base adjustment runs, and the flag for a user-set type is kept.
-            SetOrderType(TradeHelper.MapOrderTypeToMatchBuySell(OrderType, BuySell), IsOrderTypeSetByUser);
+            var mappedOrderType = TradeHelper.MapOrderTypeToMatchBuySell(OrderType, BuySell);
+            if (mappedOrderType != OrderType)
+            {
+                Trace.TraceInformation($"Forex open order: order type {OrderType} mapped to {mappedOrderType} for {BuySell}, " +
+                    $"set by user {IsOrderTypeSetByUser}");
+            }
+            SetOrderType(mappedOrderType, IsOrderTypeSetByUser);
 
             base.AdjustOrderTypeOnSupportedOrderTypesChenged();
         }
